The CSV files are created under their final .csv name and stay there, half written, for as long as the values are being streamed. Anything that watches the output directory can pick up a truncated file, and a run that fails midway leaves one behind that looks valid. A .csv should appear in the directory only once it is complete, in both the single-file and the per-device mode. A failed run should leave no half-written .csv and still raise its error. If one device's file cannot be prepared, only that device is dropped. Final names, contents and returned paths stay the same.

Both modes open their output with File.CreateText on the final path. In GenerateFile the writer sits in a using block while the header and then every value go through it. In the per-device mode the writers are opened in the header pass and closed only after AddDataToFiles has gone through all the values. During all that time a file ending in .csv exists with a buffered, arbitrary part of its content. A reader of the directory cannot tell it from a finished one.

Failure makes it worse. If reading the values throws in GenerateFile, the using block closes the writer and the truncated .csv stays. In GenerateOneFilePerEquipment the closing and the removal of empty files come after the value pass, so an exception there skips both. Every device's file is then left in the directory, with its writer never explicitly closed.

The usual cure is to write under another name and rename at the end. I append a suffix, .part, to the full final name, so the temporary file sits in the same directory and the rename stays on one volume. Appending rather than replacing the extension keeps the final name readable in the temporary one, and a search for *.csv does not match it. The alternative of holding all content in memory and writing it in one go would shorten the window without closing it, and it would give up the streaming that the present code relies on.

File.CreateText overwrites an existing file, while File.Move throws if the target exists. Two runs that arrive at the same name therefore work today and would break with a bare move. PublishFile deletes the target first, which is a no-op when there is none, and then moves. That leaves a very short moment without the old file, but never one with a partial file under the final name.

The tuples in devicePerStream keep the final path in Item2. The value pass takes its returned paths from there, so the returned list still holds the .csv names, and only the places that touch the disk have to add the suffix. Removing the empty files now means deleting the suffixed name, and afterwards each path in files is published. I do this only after all writers are closed, because an open file cannot be moved on Windows and its last buffer would not be on disk yet.

For failures, both modes catch, discard what is unfinished and rethrow with a bare throw, so the caller gets the same exception as today. DiscardPartialFile closes the writer and deletes the file in a finally, because closing can fail itself when the disk is full and the leftover should go even then. A problem during this cleanup is logged and swallowed, otherwise it would hide the error that stopped the run. Closing a writer a second time is harmless, so it does not matter how far the run got. If a move fails after some device files are already published, those stay, since they are complete.

The header pass needs a different order. Today a device is put into devicePerStream last, so if its header fails, the outer catch logs the error and nobody closes or removes its file. I register the writer right after opening it, then write both headers, and only then hand the variables to items. A device whose header fails has no variables in items, receives no values and is swept away with the empty files. If closing its writer also fails, the whole run fails and is cleaned up. The new order also means that a failure in CreateValueHeader no longer leaves variables in items that point to a device without a writer. A null DeviceId is the odd case: Add rejects it just after the file is opened, so an empty .part file stays, but no .csv.

As an example, take site 1, server 2, publication Data, a timeStamp of 2024-05-01_10-00-00 and two devices, Boiler with values and Meter without. Today 1_2_Boiler_Data_2024-05-01_10-00-00.csv and its Meter counterpart both exist from the header pass on, and the Meter one disappears at the end. With the new lines only the two names ending in .csv.part exist during the run. At the end the Meter one is deleted, the Boiler one becomes the .csv, and the returned list holds that one path. If the value sequence throws after ten values, today both .csv files remain, while afterwards neither a .csv nor a .part file does.

The construction with just a directory stays as it is, so the factory that creates this generator needs no change. What still has to be checked is whether anything lists every file in the directory regardless of extension, because it would now see .part names. A process killed midway also leaves such a file, and the temporary path is five characters longer, which could matter close to a path length limit.

Tests should use a reader whose value sequence looks at the directory while it is being enumerated and asserts that no .csv is there yet, in both modes. Further cases are a sequence that throws midway, which should leave an empty directory and surface the same exception, a device without values, and an existing file under the target name, which should be replaced.

@@ -30,6 +30,10 @@
         private static string DefaultPath = " / ";
         private static string DefaultValue = string.Empty;
         /// <summary>
+        /// Appended to the final name of a file for as long as the file is being written.
+        /// </summary>
+        private static string PartialSuffix = ".part";
+        /// <summary>
         /// Computed once when the type is first used and written into every header's TimeZone
         /// column.
         /// </summary>
@@ -104,19 +108,30 @@
         private List<string> GenerateOneFilePerEquipment(IDataLoggerReader reader, string timeStamp)
         {
 
-            // Keyed by DeviceId, each entry holds the open writer and its path, so writers stay
-            // open from the header pass through the data pass.
+            // Keyed by DeviceId, each entry holds the open writer and the final path of its file,
+            // so writers stay open from the header pass through the data pass.
             Dictionary<string, System.Tuple<StreamWriter, string>> devicePerStream = new Dictionary<string, System.Tuple<StreamWriter, string>>();
-            var items = CreateTheFilesWithTheHeader(reader, timeStamp, devicePerStream);
-            var files = AddDataToFiles(reader, devicePerStream, items);
-
-            //Flush and close all files
-            devicePerStream.Values.ForEach(value => value.Item1.Close());
-
-            //Remove empty file
-            devicePerStream.Values.Select(value => value.Item2).Except(files).ForEach(file => File.Delete(file));
-
-            return files;
+            try
+            {
+                var items = CreateTheFilesWithTheHeader(reader, timeStamp, devicePerStream);
+                var files = AddDataToFiles(reader, devicePerStream, items);
+
+                //Flush and close all files
+                devicePerStream.Values.ForEach(value => value.Item1.Close());
+
+                //Remove empty file
+                devicePerStream.Values.Select(value => value.Item2).Except(files).ForEach(file => File.Delete(file + PartialSuffix));
+
+                //The remaining files are complete, give them their final name
+                files.ForEach(PublishFile);
+
+                return files;
+            }
+            catch
+            {
+                devicePerStream.Values.ForEach(value => DiscardPartialFile(value.Item1, value.Item2));
+                throw;
+            }
         }
 
         private List<string> GenerateOneFileForAllEquipments(IDataLoggerReader reader, string timeStamp)
@@ -144,12 +159,20 @@
         {
             //Take the filename
             EnergyServerLogger.Instance.Info(LogSubjects.GeneratorCsv, String.Format("Generation of the file '{0}'", Path.GetFileName(fileName)), _logger);
-            using (StreamWriter writer = File.CreateText(fileName))
+            StreamWriter writer = File.CreateText(fileName + PartialSuffix);
+            try
             {
                 // Passing false keeps each item's own Index as the Index Key, which matches the
                 // value.Index written by CreateValue; the returned pairs are not needed here.
                 CreateHeader(writer, reader, reader.ReadEnergyData(), false);
                 CreateValue(writer, reader.ReadEnergyDataValue());
+                writer.Close();
+                PublishFile(fileName);
+            }
+            catch
+            {
+                DiscardPartialFile(writer, fileName);
+                throw;
             }
         }
 
@@ -274,16 +297,19 @@
                         var deviceName = firstItem.Device.IsNullOrEmpty() ? firstItem.DeviceId : firstItem.Device;
                         //Add timestamp the filename
                         var fileName = string.Format("{0}\\{1}_{2}_{3}_{4}_{5}.csv", _directory, reader.IdSite, reader.IdServer, CleanFileName(deviceName), reader.DataPublication, timeStamp);
-                        var writer = File.CreateText(fileName);
+                        var writer = File.CreateText(fileName + PartialSuffix);
+
+                        // DeviceId is the key that AddDataToFiles uses to find the writer. It is
+                        // registered first so that the file is closed and removed if a header fails.
+                        devicePerStream.Add(@group.Key, new System.Tuple<StreamWriter, string>(writer, fileName));
 
                         var values = CreateHeader(writer, reader, group, true);
-                        items.AddRange(values);
 
                         //Write the Value header
                         CreateValueHeader(writer);
 
-                        // DeviceId is the key that AddDataToFiles uses to find the writer.
-                        devicePerStream.Add(@group.Key, new System.Tuple<StreamWriter, string>(writer, fileName));
+                        // Only a file with both headers may receive values.
+                        items.AddRange(values);
                     }
                     catch (Exception e)
                     {
@@ -336,6 +362,38 @@
 
         }
 
+        /// <summary>
+        /// Gives a complete file its final name, replacing any file that already has it.
+        /// </summary>
+        private static void PublishFile(string fileName)
+        {
+            File.Delete(fileName);
+            File.Move(fileName + PartialSuffix, fileName);
+        }
+
+        /// <summary>
+        /// Closes and deletes an unfinished file. A failure here is only logged, so that the
+        /// caller gets the error that stopped the run.
+        /// </summary>
+        private static void DiscardPartialFile(StreamWriter writer, string fileName)
+        {
+            try
+            {
+                try
+                {
+                    writer.Close();
+                }
+                finally
+                {
+                    File.Delete(fileName + PartialSuffix);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("Unable to discard the unfinished csv file::File={0}", fileName + PartialSuffix), e);
+            }
+        }
+
         private static string CleanFileName(string fileName)
         {
             // Each character invalid in a file name is replaced by a space, so "Pump/1" becomes
